Several behaviours here are checked at only one point, so regressions at the edges would go unnoticed. The comment says post-game-over music is quieter, but nothing checks it. The sound pool is only seen after it overflows, never filling exactly. Screenshot numbering is tested only with a file already present. Nothing checks that the backdrop scrolls on after wrapping, that the powerup pulse repeats, or that the TopScroller GUI is fresh after a restart. Area damage is never checked beyond its radius or across repeated shots. These cases should be pinned down without loosening any existing check.

The tests here drive the game through the Run and Host helpers and read state back from named objects. Most of them assert a behaviour at a single moment: the music test says after game over "the music is quieter" but only checks `isPlaying`, the pool test jumps straight to 33 hits, the screenshot test only covers the case where `_01` already exists, and so on. I want to add checks at the boundaries next to each of these, using only the calls the file already makes in the same shape.

In the music test, after game over the music was muted before game over, so one M press unmutes it. Sixty frames later it is asserted to be playing. The comment already claims it is quieter, so I can state that directly: the volume must be above 0, since it is audibly playing, and below 1, the full volume the test confirmed before game over. I use two `Assert.True` comparisons rather than `InRange`, because `InRange` is inclusive and would let a volume of exactly 1 pass.

The sound pool test currently loops 33 times and then counts active `SFX` children. That only shows the state after growth. The interesting boundary is exactly 32. The first assertion proves there are 32 members including inactive ones, and the 33-hit count proves no other sound is active at start, because otherwise the active count would be 34. So after 32 hits, both the active count and the total count with `true` must be 32, and the pool has not grown. One more hit then gives 33 for both counts, since every member is busy. I split the loop into 32 iterations plus a single `Hit`. The old comment about "all 33 are in use" still holds, but I rewrite it to describe both steps.

The same test checks the ducked volume after a shake, but never the undocked one. The final assertion shows a new source's `audio.volume` equals `sfxVolume` when ducked at 0.5. Before any shake, `sfxVolume` should be 1 and the newest source should play at 1. That pins down the other side of the ducking, so a permanently halved volume can no longer pass. I place these checks right after the 33rd hit, before `CameraShaker.ScreenShake`, so the existing sequence is unchanged.

For screenshots, the existing test writes an empty `_01` file and expects F12 to pick `_02`. Nobody checks the plain case: with no screenshot from today, the first press should take `_01`, and later presses should take `_02` and `_03` in turn. Each build is its own game and the header says nothing carries over, so `Run.Data` is probably fresh per test and the numbering should start at `_01`. I add a new test that loops `i` from 1 to 3 and builds the expected name as `"screenshot_" + Utility.GetDate() + "_0" + i + ".png"`. For each press it asserts that the file exists and that the last log line reads `Saving screenshot '<name>'.`, the exact format the existing test expects. For i = 1 that is `screenshot_<date>_01.png`. After the third press, `_03` must exist. Under the present tests a counter that always wrote `_02`, or skipped `_01`, could go unnoticed. The loop catches both.

The backdrop test checks that each layer wraps into a range, but not that it keeps moving after the wrap. A wrap that reset the position and left the layer stuck would still pass. After the wrap assertions, I reset `backgroundX` and `pivotX` to the current positions, run 60 more frames, and require both x values to be smaller. I deliberately do not repeat the exact deltas of -1.25 and -1.2. The wrap places the background at a random z between 12 and 20, and since nearer layers scroll faster, its speed after the wrap may differ from the first measurement. A plain "moved left" check is what the visible code supports. The wrapped x values of 69 to 80 and 24 to 30 are far from the left edge, so 60 frames cannot trigger a second wrap that would move a layer right.

The powerup pulse test samples 60 frames and finds the span 1 to 1.2. A pulse that ran once and then froze at some scale would pass. I add a second 60-frame window. Its bounds start from the orb's current scale rather than from 1, so the minimum and maximum are actually sampled and cannot hold by construction. Both must again come out at 1 and 1.2 to two decimals. The first window already reaches the maximum within 60 frames, and a second window of the same length should cover the same phases. Restarting the bounds from the live value is the key difference from the first loop. Starting them at 1 again would make the minimum check trivially true.

The TopScroller test ends once Enter reloads the scene and the ship is active again. It never checks that the GUI was rebuilt. A stale "GAME OVER" overlay, or a bomb count carried over from the previous run, would pass. After one more `Host.Frame()`, the text should again end with "Bombs: 3\nScore: 0", as it did right after the first load. It should also no longer contain "GAME OVER". I add the extra frame because the original test needed one `Host.Frame()` after `Run.Start` before the text was asserted. The GUI text is probably written during a frame update, not at load.

I considered also checking that `GetEnergyFactor` keeps rising after the 0.1 reading. The visible lines do not say whether 0.1 is a floor or a growing value. Waiting longer could also let spawned enemies reach the ship, or let score accrue, which would break the "YOU GOT 0 POINTS" line that follows. I leave that alone.

The area damage test ends with one falloff shot centred at (7, 5, 0) with radius 5 and 10. The far drone at (8, 5) is 1 unit away and drops from 1 to 0.6, so that shot costs it 0.4. Two edges are uncovered: a shot whose centre is more than the radius away should do nothing, and repeated shots should stack. First I fire the same kind of shot centred at (20, 5, 0). The drone is 12 units away, beyond the radius of 5, so its health must stay at exactly 0.6. Then I fire the original shot at (7, 5, 0) again. If damage depends only on distance, as the comment says, the drone loses another 0.4 and sits at about 0.2. Because 0.6 minus 0.4 is not exact in floating point, that check uses a precision of 3 rather than exact equality.

A third identical shot would take it below zero. The near drone shows that a destroyed drone ends up with `activeSelf` false, so I assert the same for the far one. This pins the lethal case too. Under the present lines, an AoE that ignored its radius, or only hit each enemy once, passes. With these checks, neither does.

I keep every existing assertion as it is. The only structural change to existing code is splitting the 33-iteration loop into 32 iterations plus one `Hit`. The total of 33 hits before the shake stays the same, so the later ducking checks see the same state. I also reassign the backdrop test's `backgroundX` and `pivotX` after their first use, which is fine since nothing reads their first values again. No new imports are needed: `File`, `Path`, `Linq` and `UnityEngine` are already in use, and every helper called is one the file already calls with the same argument shapes.

What these tests pin down:
- the exact pool size before growth;
- the undocked volume;
- screenshot numbering from scratch;
- continued scrolling after a wrap;
- repeated pulsing;
- a clean GUI after restart;
- the radius cutoff and stacking of area damage.

Each is a boundary that a plausible regression in the game code would cross while the current single-point checks stay green.

@@ -41,6 +41,9 @@
 		Run.Press(KeyCode.M);
 		Run.Frames(60);
 		Assert.True(music.isPlaying);
+		// Once faded in, it plays, but below the full volume it had before game over.
+		Assert.True(music.volume > 0);
+		Assert.True(music.volume < 1);
 		Run.Press(KeyCode.M);
 		Run.Frames(60);
 		Assert.False(music.isPlaying);
@@ -49,12 +52,20 @@
 	[Fact]
 	public void SoundsComeFromAPoolOf32ThatGrowsAndShakesDuckThem() {
 		Run.Game();
-		// Passing true counts inactive sources too, so the pool starts with 32 members; the later
-		// count leaves out inactive ones, so all 33 are in use.
+		// Passing true counts inactive sources too, so the pool starts with 32 members. Counts
+		// without it leave out inactive ones: 32 sounds fill the pool without growing it, and a
+		// 33rd grows it to 33, all in use.
 		Assert.Equal(32, AudioHandler.Instance.GetComponentsInChildren<SFX>(true).Length);
-		for (int i = 0; i < 33; i++)
+		for (int i = 0; i < 32; i++)
 			AudioHandler.Hit(Vector3.zero);
+		Assert.Equal(32, AudioHandler.Instance.GetComponentsInChildren<SFX>().Length);
+		Assert.Equal(32, AudioHandler.Instance.GetComponentsInChildren<SFX>(true).Length);
+		AudioHandler.Hit(Vector3.zero);
 		Assert.Equal(33, AudioHandler.Instance.GetComponentsInChildren<SFX>().Length);
+		Assert.Equal(33, AudioHandler.Instance.GetComponentsInChildren<SFX>(true).Length);
+		// Before any shake, the sound effects play at full volume.
+		Assert.Equal(1, AudioHandler.Instance.sfxVolume, 3);
+		Assert.Equal(1, AudioHandler.Instance.GetComponentsInChildren<SFX>().Last().audio.volume, 3);
 		// One frame after the shake, the sound effects volume is halved.
 		CameraShaker.ScreenShake(Vector3.zero);
 		Host.Frame();
@@ -72,6 +83,19 @@
 		Run.Press(KeyCode.F12);
 		Assert.True(File.Exists(Path.Combine(Run.Data, "screenshot_" + Utility.GetDate() + "_02.png")));
 		Assert.Equal("Saving screenshot 'screenshot_" + Utility.GetDate() + "_02.png'.", Run.Log.Last());
+	}
+
+	[Fact]
+	public void F12PressedRepeatedlySavesNumberedScreenshotsInTurn() {
+		Run.Game();
+		// With no screenshot from today yet, the first press takes _01 and each later press takes
+		// the next number.
+		for (int i = 1; i <= 3; i++) {
+			string name = "screenshot_" + Utility.GetDate() + "_0" + i + ".png";
+			Run.Press(KeyCode.F12);
+			Assert.True(File.Exists(Path.Combine(Run.Data, name)));
+			Assert.Equal("Saving screenshot '" + name + "'.", Run.Log.Last());
+		}
 	}
 
 	[Fact]
@@ -98,6 +122,13 @@
 		Assert.InRange(background.position.z, 12, 20);
 		Assert.InRange(pivot.position.x, 24, 30);
 		Assert.False(asteroid.activeSelf);
+		// After wrapping, both layers keep scrolling left. The background's new depth may change
+		// its speed, so only the direction is checked.
+		backgroundX = background.position.x;
+		pivotX = pivot.position.x;
+		Run.Frames(60);
+		Assert.True(background.position.x < backgroundX);
+		Assert.True(pivot.position.x < pivotX);
 	}
 
 	[Fact]
@@ -156,6 +187,17 @@
 		}
 		Assert.Equal(1, smallest, 2);
 		Assert.Equal(1.2f, largest, 2);
+		// A second window of 60 frames covers the same span, so the pulse repeats rather than
+		// settling. Here both bounds start from the current scale, so each extreme must be
+		// reached again.
+		smallest = largest = orb.transform.localScale.x;
+		for (int i = 0; i < 60; i++) {
+			Host.Frame();
+			smallest = Mathf.Min(smallest, orb.transform.localScale.x);
+			largest = Mathf.Max(largest, orb.transform.localScale.x);
+		}
+		Assert.Equal(1, smallest, 2);
+		Assert.Equal(1.2f, largest, 2);
 	}
 
 	[Fact]
@@ -171,6 +213,10 @@
 		// Enter reloads the scene, so the log records its load twice.
 		Assert.Equal(2, Run.Log.Count(line => line == "scene TopScroller"));
 		Assert.True(Run.Ship().activeSelf);
+		// The reloaded scene shows a fresh GUI without the game over message.
+		Host.Frame();
+		Assert.EndsWith("Bombs: 3\nScore: 0", Run.Text);
+		Assert.DoesNotContain("GAME OVER", Run.Text);
 	}
 
 	[Fact]
@@ -197,5 +243,14 @@
 		AoEDamage.SingleShot(new Vector3(7, 5, 0), 5, 10, "Enemy", true);
 		// The far drone is 1 unit from the centre and loses 0.4 of its health.
 		Assert.Equal(0.6f, Run.Health(far));
+		// A shot centred 12 units away is beyond its radius of 5 and leaves the drone untouched.
+		AoEDamage.SingleShot(new Vector3(20, 5, 0), 5, 10, "Enemy", true);
+		Assert.Equal(0.6f, Run.Health(far));
+		// Repeating the first shot takes another 0.4, and a third destroys the drone.
+		AoEDamage.SingleShot(new Vector3(7, 5, 0), 5, 10, "Enemy", true);
+		Assert.Equal(0.2f, Run.Health(far), 3);
+		AoEDamage.SingleShot(new Vector3(7, 5, 0), 5, 10, "Enemy", true);
+		Run.Frames(3);
+		Assert.False(far.activeSelf);
 	}
 }
